The AIS caller should get a correct cancel result however the registration dialog ends without saving. Two cases fall short today. When the form fails to start, the exception recorded by the control is turned into a cancel result only by the closing handler, which a form closed inside its own constructor may never reach. When Windows shuts down or the Task Manager ends the application, a form with edits still asks its question, and a "No" blocks the close. A failed start must report its exception, and a system close must cancel without asking. Ordinary closing must stay as it is.

The form has one job towards its caller: whatever happens in the dialog, the caller reads XML afterwards and learns from it how things ended. When nothing is saved, that XML should be a cancel result. At present only the FormClosing handler writes it, so the quality of the answer depends on that handler running and on somebody being there to answer its question. Neither can be taken for granted.

The first gap is in the full constructor. When Initalize returns false, it clears IsEdited, sets IsDispose and calls Close(). The comment there speaks of the closing handler skipping its prompt, so the author clearly expects that handler to run. In Windows Forms, though, Close() on a form whose window handle does not exist yet simply disposes the form, and FormClosing is not raised. Inside a constructor the handle is probably not there, unless the control forces its creation while it initialises.

The consequence is concrete. Suppose Initalize fails and leaves a LastException with the message "Timeout" that is not a UserException. Under the present lines the branch that would write Xml.Cancel("Exception", "Timeout") sits in a handler that is probably never called, so DisposedXml returns whatever the control happened to hold. With the new lines the constructor stores that cancel result itself before closing, and DisposedXml returns it. With a UserException carrying the same message, the type becomes "Application", just as the handler would have chosen.

The second gap is in the handler's condition. It asks the question whenever IsEdited is true and never looks at e.CloseReason. If Windows is ending the session, the message box stands in the way until someone answers, and an answer of "No" sets e.Cancel to true, which refuses the close. The same holds when the Task Manager ends the application. A question is reasonable when a user presses the close button; it is not when the system is taking the process down.

Take an edited form, no recorded exception, and a close reason of WindowsShutDown. Today the box appears, and only a "Yes" leads on to the "UserCancel" result. Afterwards no box appears, e.Cancel is left alone, and "UserCancel" is written straight away. With UserClosing instead, the same form still shows the box, "No" still sets e.Cancel to true, and "Yes" still ends in "UserCancel".

I treat exactly two reasons as system closes: WindowsShutDown and TaskManagerClosing. ApplicationExitCall is tempting, but Application.Exit can well follow from something the user does in the host program, and dropping edits silently there would be a loss nobody asked for. An owner form closing is likewise something a user sits in front of. Those reasons, and UserClosing and None, keep the question.

For the constructor I consider forcing the handle into existence so that Close() raises FormClosing after all. That would create a window only to tear it down, and it would make the result depend on event wiring and framework detail. Calling the result logic directly is plainer. It does mean that the logic has to leave the handler and become a method both places can use, which is why I move the whole nested block into StoreCancelResult instead of copying it.

The order inside that failure branch matters. IsEdited is cleared first, as now, so StoreCancelResult sees no edits and can only report an exception. If Initalize fails without recording one, the method returns without touching the result, and whatever the control itself set stays. I do not want to invent a message for that case, because the control may already have explained the failure better than the form could.

If the handle does exist at that moment after all, Close() raises FormClosing and the handler goes through the same method a second time. IsEdited is false, so nothing is asked, and the same exception gives the same type and message again. Writing it twice is harmless, so no flag is needed to remember that the result has been settled.

The precedence between exceptions and edits stays as it is. A recorded exception wins over edits, a UserException gives "Application", any other exception gives "Exception", edits alone give "UserCancel" with a null message, and with neither the result is untouched. I give the three type texts names but keep their values, because the caller probably compares them. For the same reason a system close does not get a fourth type: a caller that knows three kinds of cancel should not meet an unknown one during a shutdown.

The log is where the difference can safely show. The present entry says that the user cancelled the registration or the editing without saving, which would be false when the system closed the form. I keep that entry word for word for an ordinary cancel and use a different sentence for a system close, with the same prefix chosen from Mode. An exception continues to produce no such entry.

Callers need no change. RegisterExecutor creates the form through the full constructor, whose signature stays, and RegistrFormControl reads Mode from its parent form, which is still assigned before Initalize runs. What a caller can notice is the cancel result after a failed start with a recorded exception, the absent question on a system close, and the new log sentence. One point still has to be checked: SetResultXml must be usable on a control whose initialisation has failed. It probably only stores the text.

The remarks in the file have to follow. The header describes the cancel result as something written only on closing, and the constructor's inline comment explains the cleared IsEdited solely by the prompt; both become incomplete. It also helps to say at IsDispose, ToString and DisposedXml where the result of a failed or cancelled dialog is to be found, since those members are what a caller reaches for.

Tests should pin down the failed start first: with a recorded UserException and with another exception, DisposedXml gives "Application" and "Exception" with the right message, and with none it gives the control's own result. For closing, the handler needs an edited form with each of the two system reasons, expecting no question, e.Cancel false and "UserCancel". An edited form with an exception under WindowsShutDown should report the exception. Finally, UserClosing with "No" must still keep the dialog open.

@@ -1,9 +1,10 @@
 /*
  * Wraps the registration control in a dialog for the AIS caller, passing XML in and out. The full
  * constructor initialises the control and closes the form if that fails. Callers then load data
- * through fromXml or addedDoctorFromXml, open the form with ShowDialog and read the result XML. On
- * closing, the form writes a cancel result into the control when edits or an exception are
- * pending.
+ * through fromXml or addedDoctorFromXml, open the form with ShowDialog and read the result XML.
+ * The form writes a cancel result into the control when it closes with edits or an exception
+ * pending, and also when initialisation fails with an exception. Edits are dropped only after a
+ * question to the user, unless the system itself is closing the application.
  */
 using valvivex.clickbox.logger;
 using valvivex.clickbox.Tools;
@@ -16,9 +17,18 @@
     {
         private const int WM_SYSCOMMAND = 0x0112;
 
+        // Cancel types the caller finds in the result XML.
+        private const string CancelApplication = "Application";
+        private const string CancelException = "Exception";
+        private const string CancelUser = "UserCancel";
+
         public int ErrorCode { get; private set; }
         public FormType FormType => FormType.AIS;
 
+        /// <summary>
+        /// Set when the control could not be initialised and the constructor closed the form. The
+        /// reason, if an exception was recorded, is in the XML returned by DisposedXml.
+        /// </summary>
         public bool IsDispose { get; private set; }
 
         public RegisterFormFromAis( string idProduct)
@@ -29,7 +39,8 @@
 
         /// <summary>
         /// The product id handed to the base is always ComStarter.Core.AisType, whatever starter is
-        /// passed.
+        /// passed. When the control cannot be initialised, the form stores the cancel result for a
+        /// recorded exception, sets IsDispose and closes itself.
         /// </summary>
         public RegisterFormFromAis(ComStarter starter, string xmlUser, string xmlInput, FormMode formMode, Services.AliveWrapper aliveWrapper = null)
             : this(ComStarter.Core.AisType)
@@ -38,8 +49,13 @@
 
             if (!regForm.Initalize(starter, xmlUser, xmlInput, formMode, aliveWrapper))
             {
-                // Clearing IsEdited lets the closing handler skip the confirmation prompt.
+                // With IsEdited cleared there is nothing to confirm, and only a recorded exception
+                // can be reported as the cancel result.
                 regForm.IsEdited = false;
+
+                // Close() disposes a form without a window handle and raises no FormClosing, so the
+                // result cannot be left to the closing handler.
+                StoreCancelResult(false);
                 IsDispose = true;
                 Close();
             }
@@ -55,6 +71,10 @@
             // returns.
             return (regForm != null) ? regForm.FromXml(sourceXml) : -4;
         }
+        /// <summary>
+        /// The result XML for the caller. Once the dialog has closed with edits or an exception
+        /// pending, this is the cancel result.
+        /// </summary>
         public new string ToString()
         {
             return (regForm != null) ? regForm.ToString() : Xml.Root("result").ToString();
@@ -62,7 +82,9 @@
 
         private void RegisterFormFromAis_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (regForm.IsEdited &&
+            bool systemClose = IsSystemClose(e.CloseReason);
+
+            if (regForm.IsEdited && !systemClose &&
                MessageBox.Show(Localization.GetResource("Dialog.Question.CancelRegistration"),
                         Localization.GetResource("Dialog.Caption.Question"), MessageBoxButtons.YesNo,
                        MessageBoxIcon.Exclamation) == DialogResult.No)
@@ -71,25 +93,54 @@
             }
             else
             {
-                // A recorded exception takes precedence over edits: a UserException becomes an
-                // Application cancel and any other exception an Exception cancel, each carrying
-                // its message. With neither, the result XML stays as the control set it.
-                if (regForm.IsEdited || (regForm.LastException != null))
-                {
-                    if (regForm.LastException != null)
-                    {
-                        if (regForm.LastException is UserException)
-                            regForm.SetResultXml(Xml.Cancel("Application", regForm.LastException.Message).ToString());
-                        else
-                            regForm.SetResultXml(Xml.Cancel("Exception", regForm.LastException.Message).ToString());
-                    }
-                    else
-                    {
-                        Logger.Info((Mode == FormMode.Registration ? "Registrace" : "Editace ") + " instituce zrušena uživatelem bez uložení změn.");
-                        regForm.SetResultXml(Xml.Cancel("UserCancel", null).ToString());
-                    }
-                }
-            }
+                StoreCancelResult(systemClose);
+            }
+        }
+
+        /// <summary>
+        /// True when Windows is shutting down or the Task Manager ends the application. Nobody can
+        /// be relied on to answer a question then, and a refused close would hold the system up.
+        /// </summary>
+        private static bool IsSystemClose(CloseReason reason)
+        {
+            switch (reason)
+            {
+                case CloseReason.WindowsShutDown:
+                case CloseReason.TaskManagerClosing:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the cancel result of a dialog that ends without saving. A recorded exception takes
+        /// precedence over edits: a UserException becomes an Application cancel and any other
+        /// exception an Exception cancel, each carrying its message. Edits alone become a
+        /// UserCancel, whoever closed the form. With neither, the result XML stays as the control
+        /// set it.
+        /// </summary>
+        private void StoreCancelResult(bool systemClose)
+        {
+            var failure = regForm.LastException;
+
+            if (failure != null)
+            {
+                string cancelType = (failure is UserException) ? CancelApplication : CancelException;
+                regForm.SetResultXml(Xml.Cancel(cancelType, failure.Message).ToString());
+                return;
+            }
+
+            if (!regForm.IsEdited)
+                return;
+
+            string action = Mode == FormMode.Registration ? "Registrace" : "Editace ";
+            if (systemClose)
+                Logger.Info(action + " instituce ukončena systémem bez uložení změn.");
+            else
+                Logger.Info(action + " instituce zrušena uživatelem bez uložení změn.");
+
+            regForm.SetResultXml(Xml.Cancel(CancelUser, null).ToString());
         }
 
         /// <summary>
@@ -123,6 +174,10 @@
             }
         }
 
+        /// <summary>
+        /// The result XML of a form that closed itself in the constructor. It holds the cancel result
+        /// when an exception was recorded, and otherwise what the control left there.
+        /// </summary>
         public string DisposedXml()
         { 
             return regForm.ToString();
